Several checks in the plugin tests can pass without proving what they claim. The unload test asserts that god mode and flight are off afterwards but never confirms they were switched on. The guard test expects a balance of 0 after the refused "+$100" clicks, which also holds if the button never pays. The pause-switch, close-button and banner tests assert that a label, the cursor or the UI focus is gone without showing it was ever there. Each of these should first confirm the state it later expects to see undone, so a broken feature makes the test fail.

The tests mostly work by doing something and then asserting that it was undone, refused or hidden. Several of them only check the end state. A "false", "0" or "not shown" result then passes both when the feature works and when the first step silently did nothing. These tests can't fail for the reason they exist, which is a bug in the tests themselves.

In the unload test, the body clicks "God mode" and "Fly" and slides the move speed. Only the speed is confirmed while the plugin is loaded (14). After Host.Unload the test asserts that godMode is false and channeledFlightGranterCount is 0. If the "God mode" click missed its label or the toggle was broken, godMode would already be false and the undo assertion would still pass. The same applies to the cursor opener count and isUIFocused, which are checked after unloading but never pinned while the menu is open in this test. I want the pre-unload state asserted right after the 14f check: the menu open, one cursor opener, UI focus held, godMode true and one flight granter. The 1 for the granter count assumes the Fly toggle adds exactly one granter. That is the natural reading of a channelled counter, and the after-unload 0 only makes sense against it.

The guard test is the clearest case. Its last line asserts that master.money is 0u and says no refused click added money. But nowhere does "+$100" succeed, so a wrong label or a button that never pays gives the same 0u. The fix is a positive control at the start, while every precondition holds: one click of "+$100" must raise the balance to 100u. The final assertion then becomes 100u. That is as strict as today's check, because any refused click that leaks through now shows up as 200u or more. The old check compared against the starting 0, and that was only meaningful if the button could pay at all. Taking the user and master needs to move up, because the control needs master before the suicide. Their later declarations go away and the guard that clears cachedMaster reuses them. The comment about restoring the master still holds.

Take the example of a button that does nothing. Under the present lines the four refused clicks leave money at 0 and the test passes. Under the new lines the first assertion expects 100u, sees 0 and fails. If a guard instead leaked, say the host check let one click through, the present test would see 100 and fail anyway. The new one sees 200 against an expected 100 and fails as well. So nothing a guard leak would be caught by today is lost.

The pause-switch test opens the World tab, flips the switch and asserts that time runs and "Paused" is not shown. It never shows that "Paused" was drawn before the flip or that time was stopped. So the negative label check passes whether or not the banner ever says "Paused" on that tab. I'll assert timeScale 0 and Shown("Paused") right after opening. The second flip today only checks timeScale 0. It should also show the label again and find "Pause in single-player = true" back in the settings file, mirroring the false-value check after the first flip. Otherwise a switch that saves only one direction would go unnoticed.

The close-button test asserts that the menu is closed and the opener count is 0 after the press. It doesn't pin the count at 1 before the press, and it doesn't check UI focus at all. The key-close test checks both, and the cross should give back the same things. I'll pin one opener and focus before the press and assert that focus is released afterwards.

The banner test asserts that "Stage 1" is not shown once the run has ended. Nothing in that test shows the stage label at all: the first open is already in client mode. I'll open once in the default single-player state first, confirm "Stage 1" and close with the key. The later absence then means the label was dropped, not that it was never part of the banner in this session. This relies on the default state showing "Stage 1", which the menu-key test already asserts under the same fresh-run conditions.

I considered a single generic helper that snapshots state before and after, but each test pins different things. Inline assertions in the existing style are clearer. I also keep every existing check and comment as they stand, apart from the guard test's closing comment and value, which must describe the new 100.

The risk is a precondition I assume wrongly. Examples are that Fly adds more than one granter, or that "+$100" pays a different amount. In that case the new lines fail loudly at the point of the bad assumption rather than hiding it, which is the right direction for a test.

@@ -38,6 +38,13 @@
             Slide("Move speed", 2f, 1f, 10f);
             CharacterBody body = Body;
             Assert.Equal(14f, body.moveSpeed);
+            // Each undo check below only means something if the change it undoes took effect
+            // first, so the state before unloading is pinned here.
+            Assert.True(CreativeMenu.IsOpen);
+            Assert.Equal(1, MPEventSystem.readOnlyInstancesList[0].cursorOpenerCount);
+            Assert.True(LocalUserManager.GetFirstLocalUser().isUIFocused);
+            Assert.True(body.healthComponent.godMode);
+            Assert.Equal(1, body.characterMotor.flightParameters.channeledFlightGranterCount);
 
             Host.Unload();
             // One frame is stepped so that the drawn records come from a frame without the menu.
@@ -88,12 +95,17 @@
         public void TheCloseButtonClosesTheMenu()
         {
             Open();
+            // The cursor and UI focus taken on opening are pinned first, so the checks after the
+            // press show that the cross gave them back rather than that they were never taken.
+            Assert.Equal(1, MPEventSystem.readOnlyInstancesList[0].cursorOpenerCount);
+            Assert.True(LocalUserManager.GetFirstLocalUser().isUIFocused);
             // Single also fails if the close icon is drawn more than once, so the press lands on
             // the one cross.
             ScreenRecord cross = Drawn.Single(r => r.Kind == "texture" && r.Texture == Shapes.CloseIcon(13f));
             Host.Press(cross.Rect.center);
             Assert.False(CreativeMenu.IsOpen);
             Assert.Equal(0, MPEventSystem.readOnlyInstancesList[0].cursorOpenerCount);
+            Assert.False(LocalUserManager.GetFirstLocalUser().isUIFocused);
         }
 
         public class SavedSettings : Session
@@ -139,6 +151,12 @@
         [Fact]
         public void TheBannerTellsWhenThereIsNoRunOrThePlayerIsAClient()
         {
+            // The stage label is shown while the run is going, so its absence after the run ends
+            // shows that the banner dropped it.
+            Open();
+            Shown("Stage 1");
+            Host.Key(KeyCode.F2);
+
             // Clearing the server flag makes the local player a client, which the banner reports.
             NetworkServer.active = false;
             Open();
@@ -169,6 +187,10 @@
         public void TheWorldTabSwitchSavesThePauseSettingAndAppliesItAtOnce()
         {
             Open("World");
+            // Before the switch the run is paused and says so, so the checks after it show a
+            // change rather than a label that was never drawn.
+            Assert.Equal(0f, Time.timeScale);
+            Shown("Paused");
             // The switch applies at once: time resumes while the menu stays open, and the new
             // value is already in the settings file.
             Click("Pause while the menu is open");
@@ -177,6 +199,8 @@
             Assert.Contains("Pause in single-player = false", File.ReadAllText(ConfigFile));
             Click("Pause while the menu is open");
             Assert.Equal(0f, Time.timeScale);
+            Shown("Paused");
+            Assert.Contains("Pause in single-player = true", File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -222,14 +246,19 @@
         public void TheGuardsRefuseWhatCannotBeDone()
         {
             Open("Player");
+            LocalUser user = LocalUserManager.GetFirstLocalUser();
+            CharacterMaster master = user.cachedMaster;
+            // With every precondition in place the button pays, so the unchanged balance at the
+            // end shows the refusals and not a button that never works.
+            Click("+$100");
+            Assert.Equal(100u, master.money);
+
             // Each guard is tried in turn by removing one precondition and clicking an action that
             // the guard blocks.
             Body.healthComponent.Suicide();
             Click("Full heal");
             Assert.Equal("You need to be alive for this.", Message);
 
-            LocalUser user = LocalUserManager.GetFirstLocalUser();
-            CharacterMaster master = user.cachedMaster;
             // Without a cached master there is no character. The master is put back so that the
             // next guard is the one that fails.
             user.cachedMaster = null;
@@ -247,8 +276,9 @@
             Host.Frames(1);
             Click("+$100");
             Assert.Equal("Start a run first.", Message);
-            // None of the refused clicks added any money.
-            Assert.Equal(0u, master.money);
+            // None of the refused clicks added any money: the balance is still the 100 from the
+            // first click.
+            Assert.Equal(100u, master.money);
         }
     }
 }
